Adding meeting messages and looking up report attachments do not report failure properly. When the add comes back with error text, the reply carries that text but leaves statusCode at its default, as a successful add does. The report attachment lookup fills in no status at all, and an exception in either call escapes instead of reaching the status. Clients that check statusCode need to recognise these failures. A failed add or report lookup, including one that throws, should answer normally with statusCode "-1" and the error text in errMsg. Successful replies must stay as they are.

The two calls at issue are AddMeetingMsg and GetReportAttachmentByGUID. Both return an object with room for a statusCode and an errMsg, and neither makes full use of it. The header comment says as much: most calls copy the status pair from their operation, the add reports only error text, and the report lookup reports nothing. That is an accurate description of a gap, because a client deciding on statusCode gets no useful answer from either of them when something goes wrong.

In AddMeetingMsg the cause is the shape of the operation. It hands back a single out parameter, errMsg, and no code. The method copies that text into result.errMsg and returns, so statusCode is whatever a fresh Status holds. The comment beside the call accepts this outcome. The information needed to tell failure from success is present in the method, since the text is right there, but it never influences the code the client reads.

GetReportAttachmentByGUID has less to work with. SpecialReportOper takes the GUID and gives back a list, with no out parameters, so there is no text to copy either. The only failure signal this method can be sure to recognise is an exception, and today that passes straight through. The caller then gets the service's error response rather than a Results object with its say part filled in, which is a different failure shape from the one the rest of this service sets up.

Take an add whose operation sets errMsg to "insert failed". Under the present lines the reply has errMsg "insert failed" and the default statusCode, which is the same code a clean add returns. With the new behaviour the reply has errMsg "insert failed" and statusCode "-1". If errMsg comes back as an empty string, both versions return an empty errMsg and the untouched default, so a successful add looks exactly as before.

For the lookup, suppose the operation throws an exception whose message is "connection lost". At present nothing catches it and no Results object is returned. Afterwards the method returns its result with say.statusCode "-1" and say.errMsg "connection lost". The assignment to getMe never completes in that case, so getMe simply keeps the value the new Results object started with. When the operation returns a list, that list goes into getMe and say is left alone, as now.

I want the failed code in one named constant, because both methods have to agree on it and a bare literal in each would invite drift. It is private and carries the Material prefix, since the class is partial and a generic name could collide with a member in another part. I pick "-1" because statusCode is a string that clients probably compare with a success value, and a negative number is unlikely to be that value. Whether some client keeps a fixed table of codes still has to be checked.

I deliberately do not write a success code. It is tempting to set one in the other branch so that both outcomes are explicit, but nothing in these methods says what the agreed success value is, and a guess could turn good replies into apparent failures. Leaving the default in place on success keeps those replies unchanged and still makes failure distinguishable, provided the default is not itself "-1", which seems very unlikely.

Another route is to give the two operations an out code like the others have. That would be tidier in the long run, but it changes signatures on MeetingManageOper and SpecialReportOper, and other code probably calls them. The service method is where the status is assembled for the client, so it can close the gap without touching anyone else. If the operations gain a code later, the constant can go and the usual copying can take over.

Both calls need exception handling, not only the lookup. An add that throws should not be reported differently from one that returns error text, since to the client it is the same failed add. I create the operation object inside the guarded part too, because a constructor that fails is just as much a failed call. In the handler the code is set directly rather than inferred from the message, so an exception with a blank message still yields "-1".

Treating text in errMsg as failure rests on one assumption: the add operation does not put a friendly confirmation there on success. The parameter's name and the existing comment both point to error text only, but it is worth confirming. I test for blank rather than empty so that a stray space does not count as an error. A lookup that swallows its own failure and returns null is still passed on as it is today, because null might equally mean that nothing was found.

Tests should pin four things: an add with error text gives "-1" and the same text, a clean add keeps the default code, a throwing lookup gives "-1" with the exception's message, and a working lookup returns its list with the status untouched. A throwing add deserves a case as well. The existing tests address the service through its .svc path, so they probably see serialized replies, and the failing cases may need a substitute for the operation or a broken data source. The header and inline comments also have to change, since they describe the old gap as the rule.

@@ -1,9 +1,11 @@
 /*
  * Serves meeting material and attachment requests: a paged meeting message list, adding messages,
  * and saving, fetching and deleting attachments. It also has a report attachment lookup that goes
- * through SpecialReportOper. Most calls copy the status pair from their operation, but the add
- * call reports only error text and the report lookup reports nothing.
+ * through SpecialReportOper. Most calls copy the status pair from their operation. The add call
+ * and the report lookup get no code from theirs, so they set a failed code here when the call
+ * fails, and leave statusCode at its default when it succeeds.
  */
+using System;
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
         #region 材料扫描
+        // Reported when a call fails and its operation hands back no status code of its own.
+        // Success is not given a code here: statusCode then keeps its default.
+        private const string MaterialFailedCode = "-1";
+
         public Results<MeetingManage> GetAllMeetingMsg(string UserName, string Sender, string pageSize, string pageIndex, string sortFields, string direction, string dataFrom, string dataTo)
         {
             Results<MeetingManage> result = new Results<MeetingManage>();//返回结果
@@ -45,11 +51,24 @@
         {
             Status result = new Status();//返回结果
             string errMsg = "";
-            MeetingManageOper msgModle = new MeetingManageOper();
-            // Only an error message comes back from the add, so statusCode stays at the Status
-            // default.
-            msgModle.AddMeetingMsg(pbList, out errMsg);
-            result.errMsg = errMsg;
+            try
+            {
+                MeetingManageOper msgModle = new MeetingManageOper();
+                // Only an error message comes back from the add, so any text in it is taken as
+                // a failure; without text statusCode stays at the Status default.
+                msgModle.AddMeetingMsg(pbList, out errMsg);
+                result.errMsg = errMsg;
+                if (!string.IsNullOrWhiteSpace(errMsg))
+                {
+                    result.statusCode = MaterialFailedCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown error is reported the same way as one returned as text.
+                result.statusCode = MaterialFailedCode;
+                result.errMsg = ex.Message;
+            }
             return result;
         }
 
@@ -84,9 +103,19 @@
         public Results<Attachment> GetReportAttachmentByGUID(string GUID)
         {
             Results<Attachment> result = new Results<Attachment>();//返回结果
-            SpecialReportOper smo = new SpecialReportOper();
-            // Uses SpecialReportOper rather than the meeting operation, and no status is copied.
-            result.getMe = smo.GetReportAttachmentByGUID(GUID);
+            try
+            {
+                SpecialReportOper smo = new SpecialReportOper();
+                // Uses SpecialReportOper rather than the meeting operation. It returns no status,
+                // so only an exception marks the lookup as failed.
+                result.getMe = smo.GetReportAttachmentByGUID(GUID);
+            }
+            catch (Exception ex)
+            {
+                // getMe was not assigned and keeps its initial value.
+                result.say.statusCode = MaterialFailedCode;
+                result.say.errMsg = ex.Message;
+            }
             return result;
         }
 
